When checking one parent for link conflicts fails, the remaining parents may never be checked. Resetting default tags has the same flaw between blocks. One failure should be logged without costing the others their turn, because skipped work leaves conflicts unreported and tags stale.

ConflictValid hands state.ValidateConflicts straight to Parallel.ForEach, and UpdateDefaultTag does the same with job.ResetDefaultTags. Neither call has anything around the individual piece of work. Once a body throws, Parallel.ForEach starts no further iterations, waits for those already running, and raises an AggregateException. The outer catch logs that and the method returns normally, so parents or blocks that had not yet started are dropped and the caller has no sign of it.

Take 500 parent UUIDs where the third one throws. Today, whatever has not started by then is skipped, and how much that is depends on scheduling, so two runs over the same data can cover different parents. With the failure caught inside the body, the other 499 are all handed to ValidateConflicts and the third leaves its own log entry. With four blocks where the first throws, the other three still get their call to ResetDefaultTags. When nothing throws, the same calls are made as before.

I put the catch around each call rather than dropping the parallel loop, since order and speed are not the problem here. I keep the outer catch as well: splitting the indexes can still fail, and these methods should go on logging rather than throwing. The null and empty checks stay in front of the loops. The comments that describe an AggregateException reaching the outer handler stop being true, so they have to be reworded.

The log does change: several failures now appear as separate entries instead of one aggregate. If the connection itself is broken, that probably means one entry per parent, which I accept because it shows what went unchecked. For default tags the block remains the unit, so indexes behind a failing one in the same block may still be missed; that depends on ResetDefaultTags and still has to be checked. A test should make one early item fail and pin down that every other parent or block is still attempted and that no exception reaches the caller.

@@ -357,11 +357,15 @@
                 // Nothing runs when validation is switched off.
                 if (EditorConfig.IgnoreValidate == 1) { return; }
                 // A null list is handled like an empty one; otherwise each parent UUID is handed
-                // once to ValidateConflicts, in parallel, and an exception from any worker
-                // surfaces as an AggregateException that is logged below.
+                // once to ValidateConflicts, in parallel, and a parent that fails is logged on
+                // its own so that the remaining parents are still checked.
                 if (aParentUuids == null || aParentUuids.Count == 0) { return; }
                 //并行处理 - 线程安全操作
-                Parallel.ForEach(aParentUuids, new Action<long>(state.ValidateConflicts));
+                Parallel.ForEach(aParentUuids, (long aParentUuid) =>
+                {
+                    try { state.ValidateConflicts(aParentUuid); }
+                    catch (Exception ex) { LogContext.GetLogger().Print.Error(ex); }
+                });
             }
             catch (Exception ex)
             {
@@ -394,12 +398,16 @@
                 // block is passed whole to ResetDefaultTags, with the blocks running in parallel.
                 var aBlockQes = Editor.Domain.Common.TaskSplitHelper<long>.SplitCollectionsByPer(job.aIndexs, EditorConfig.TaskCount);
                 //并行处理 - 线程安全操作
-                Parallel.ForEach(aBlockQes, new Action<List<long>>(job.ResetDefaultTags));
-            }
-            catch (Exception ex)
-            {
-                // As in ConflictValid, a failure in any block arrives as an AggregateException and
-                // is only logged.
+                Parallel.ForEach(aBlockQes, (List<long> aBlock) =>
+                {
+                    try { job.ResetDefaultTags(aBlock); }
+                    catch (Exception ex) { LogContext.GetLogger().Print.Error(ex); }
+                });
+            }
+            catch (Exception ex)
+            {
+                // As in ConflictValid, a failing block is logged inside the loop and does not stop
+                // the others; failures outside the blocks, such as in the split, are logged here.
                 LogContext.GetLogger().Print.Error(ex);
             }
         }
